Scripts can read a part's volume and inertia matrices, but nothing gives them mass figures. The inertia help text tells users to multiply the matrix by the material density themselves, which in Python means looping over nested lists that may also be empty.

Let both inertia methods take an optional density and return the mass inertia, and add a get_mass(density) method. Calls without a density must return what they return today. A density that is not a finite number above zero should raise a clear argument error. Update the help texts to match.

The two inertia methods hand the part's stored matrix to ToPythonMatrix and return it as three rows. The help text is honest about what that is: a second moment of volume with a density of 1, in model length units to the fifth power. It then says that a mass inertia is this matrix multiplied by the material density, and leaves that multiplication to the script.

That last step is more awkward than it sounds. The result is declared as list[list[float]], and multiplying a plain Python list by a float is an error, while multiplying it by an integer repeats the list instead of scaling it. So the script needs a nested comprehension, or a detour through an array library, for an operation the help text itself describes as the normal next move. The wrapper already has the numbers in hand as doubles, so it is the natural place for the factor.

I want density to be an optional argument on the existing methods, with a default of 1.0. That is the value the present help text already claims, so the default is a statement of current behaviour and not a new convention. The alternative is a second pair of methods for mass inertia, but that doubles the surface for one multiplication and makes the user choose between four similar names. An overload would work too, yet a default value shows up directly in the signature.

Mass belongs to the same need. Someone who passes a density to get inertia nearly always wants the mass as well, and the two should follow one rule about which densities are acceptable. In get_mass I make the density required: with a default of 1 the method would silently return the volume under the name of mass, which is a trap. For inertia the default has to exist because current scripts call those methods with no arguments.

Take a part whose centre-of-mass matrix has 1200.0 as its first diagonal value. Today get_inertia_at_center_of_mass() gives 1200.0 there, and passing 2.0 fails because the method accepts no argument. Afterwards the call without an argument still gives 1200.0, since multiplying by 1.0 leaves a double as it is, and get_inertia_at_center_of_mass(2.0) gives 2400.0. With a volume of 1000.0, get_mass(7.85e-9) gives about 7.85e-6, in whatever mass unit goes with the model's lengths.

The scaling has to build new rows. The matrix comes straight from the object that ResolvePart returns, so multiplying in place would alter the part itself, and a second call with the same density would apply the factor twice. Worse, a later call without a density would return an already scaled matrix. Selecting each row into a fresh array avoids all of that, and the result is still a double[][], so the same list conversion receives the same type as before.

The unavailable case stays as it is. ToPythonMatrix returns an empty list for a null matrix, a wrong row count, or a null or short row, and that test runs before any scaling. A script that checks for an empty list keeps working whether or not it passes a density. I would not turn a missing matrix into zeros or an exception here, because an imported mesh legitimately has none according to the help text.

Bad densities need an explicit answer. Zero would give a matrix of zeros that looks like data, a negative value would flip signs, and NaN or infinity would spread through all nine values. A small check rejects these with ArgumentOutOfRangeException, which carries the parameter name and the offending value. The comparison alone does not catch NaN, since NaN <= 0 is false, so NaN and infinity are tested separately.

I run that check before the part is resolved. ResolvePart throws when the part name is gone, and the matrix may be unavailable, but a wrong argument is wrong regardless of the part. Checking first means get_inertia_at_origin(-1.0) fails in the same way for a meshed part and for an imported one, instead of quietly returning an empty list for the latter. The default of 1.0 always passes, so calls without an argument never meet the new error.

There is one subtlety worth putting in the comments. The mass goes through the volume property, which prefers the mesh-computed value, whereas the inertia matrix is that of the CAD part the mesh came from. On curved geometry the two describe slightly different shapes, so mass and inertia need not agree to the last digit. I do not try to reconcile them: rescaling the CAD matrix to the mesh volume would change what the method reports and hide where the number comes from.

Units remain the caller's responsibility. The wrapper reads no material, and I do not want it guessing one, so the help text asks for a density consistent with the model units. The inertia descriptions also need rewording, because a flat claim that the density is 1 is no longer true once it can be passed. The constructor is untouched, so MeshDataService.GetPart keeps creating the wrapper as it does now. If the Python help or stubs are generated from the attributes and signatures, it still has to be checked that default values come through properly.

Tests should pin the call without an argument against the stored matrix, then the same part with a density of 2.0, and then the call without an argument again to prove that the part was not modified. A part with no matrix should give an empty list with and without a density. For the rejected values I would cover zero, a negative number, NaN and infinity on all three methods, and one plain product for get_mass.

@@ -4,10 +4,12 @@
  * removed part raises PythonAPIException on the next access instead of returning stale values.
  * Mass properties, bounding box and metadata are read from the live part object, while ID lists
  * come as copies from GetPartData. Face, edge, vertex and node coordinate data are built by
- * PartTopologyReader from the mesh together with the part.
+ * PartTopologyReader from the mesh together with the part. The wrapper reads no material, so mass
+ * and mass inertia are available only through a density that the script passes in.
  */
 using APIs.Python.Model;
 using CaeMesh;
+using System;
 using System.Linq;
 
 namespace APIs.Python
@@ -39,6 +41,19 @@
             _resultName = resultName;
             _partName = partName;
             _meshService = meshService;
+        }
+
+        /// <summary>
+        /// Uses the volume property, so the mesh-computed volume is preferred here as well. The
+        /// inertia matrices belong to the CAD part instead, so on curved geometry mass and inertia
+        /// can describe slightly different shapes. The density has no default, because a density of
+        /// 1 would only repeat the volume.
+        /// </summary>
+        [PythonAPI("Returns the part mass as its volume multiplied by the given material density. The density must be a finite number greater than zero, in units consistent with the model.", Returns = "float")]
+        public double get_mass(double density)
+        {
+            CheckDensity(density);
+            return volume * density;
         }
 
         [PythonAPI("Returns the node IDs in this part.", Returns = "IntList")]
@@ -104,16 +119,26 @@
             return PartTopologyReader.GetNodeCoordinates(_meshService.ResolveResultWithMesh(_resultName).UndeformedNodes, ResolvePart());
         }
 
-        [PythonAPI("Returns the 3 by 3 inertia matrix around the center of mass as three rows, or an empty list when unavailable. It is a second moment of volume: the density is 1, so the values are in model length units to the fifth power, and a mass inertia is this matrix multiplied by the material density. A mesh does not compute one, so it is the matrix of the CAD part the mesh came from, and an imported mesh has none.", Returns = "list[list[float]]")]
-        public object get_inertia_at_center_of_mass()
-        {
-            return ToPythonMatrix(ResolvePart().MassProperties.InertiaMatrixCG);
-        }
-
-        [PythonAPI("Returns the 3 by 3 inertia matrix around the global origin as three rows, or an empty list when unavailable. It is a second moment of volume, with the same density of 1 and the same model length units to the fifth power as get_inertia_at_center_of_mass().", Returns = "list[list[float]]")]
-        public object get_inertia_at_origin()
-        {
-            return ToPythonMatrix(ResolvePart().MassProperties.InertiaMatrixOrigin);
+        /// <summary>
+        /// The default density of 1 returns the matrix exactly as the part holds it. The density is
+        /// checked before the part is resolved, so a wrong value raises even when the part has no
+        /// matrix.
+        /// </summary>
+        [PythonAPI("Returns the 3 by 3 inertia matrix around the center of mass as three rows, or an empty list when unavailable. With the default density of 1 it is a second moment of volume, in model length units to the fifth power. Pass the material density, a finite number greater than zero in units consistent with the model, to get the mass inertia. A mesh does not compute one, so it is the matrix of the CAD part the mesh came from, and an imported mesh has none.", Returns = "list[list[float]]")]
+        public object get_inertia_at_center_of_mass(double density = 1.0)
+        {
+            CheckDensity(density);
+            return ToPythonMatrix(ResolvePart().MassProperties.InertiaMatrixCG, density);
+        }
+
+        /// <summary>
+        /// The density works as in get_inertia_at_center_of_mass, only the reference point differs.
+        /// </summary>
+        [PythonAPI("Returns the 3 by 3 inertia matrix around the global origin as three rows, or an empty list when unavailable. With the default density of 1 it is a second moment of volume, in the same model length units to the fifth power as get_inertia_at_center_of_mass(). Pass the material density to get the mass inertia, under the same rules as there.", Returns = "list[list[float]]")]
+        public object get_inertia_at_origin(double density = 1.0)
+        {
+            CheckDensity(density);
+            return ToPythonMatrix(ResolvePart().MassProperties.InertiaMatrixOrigin, density);
         }
 
         /// <summary>
@@ -126,6 +151,19 @@
         }
 
         /// <summary>
+        /// Shared rule for every member that takes a density. NaN needs its own test, because it
+        /// compares false with everything and would pass the check against zero.
+        /// </summary>
+        private static void CheckDensity(double density)
+        {
+            if (double.IsNaN(density) || double.IsInfinity(density) || density <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(density), density,
+                    "The density must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Central lookup for every member; it throws PythonAPIException when the part name no
         /// longer exists in the result.
         /// </summary>
@@ -137,12 +175,18 @@
         /// <summary>
         /// Accepts only a full 3 by 3 jagged array. A null matrix, a wrong row count, or any null
         /// or short row all give an empty list, so Python sees either nine values or nothing.
-        /// </summary>
-        private static object ToPythonMatrix(double[][] values)
+        /// Each value is multiplied by the density.
+        /// </summary>
+        private static object ToPythonMatrix(double[][] values, double density)
         {
             if (values == null || values.Length != 3 || values.Any(row => row == null || row.Length != 3))
                 return PythonListConverter.ToPythonList(new double[0]);
-            return PythonListConverter.ToPythonList(values);
+
+            // The array belongs to the live part, so the scaled values go into new rows.
+            double[][] scaled = values
+                .Select(row => row.Select(value => value * density).ToArray())
+                .ToArray();
+            return PythonListConverter.ToPythonList(scaled);
         }
 
         public override string ToString()
